TorusBound can only describe a solid tube. A point in the middle of the tube is always reported as inside, so a hollow ring such as a bent pipe cannot be modelled by one bound. Let a caller give the tube an optional empty core of a chosen radius, and read that radius back. Points in the core or on its surface, and spheres wholly within it, should count as outside; spheres that reach its wall should overlap. Copies and transformed bounds must keep the core. Reject a negative core, or one that leaves no wall. Solid tori must behave exactly as now.

The class holds two radii, and the one called inner is really the tube radius: IsOutside starts from InnerRadius plus an offset and compares that with the axial distance first. Every classification is therefore made against a single surface, the outer skin of the tube. There is no second surface anywhere, so a pipe bent into a ring comes out as a solid doughnut.

A ring radius of 10 and a tube radius of 3, centred at the origin with the axis along z, show the gap. The point (10, 0, 0) lies on the ring itself, and PointSatisfies calls it Inside. If the tube is meant to have a wall only from radius 2 to radius 3, that point is in the void and the answer should be Outside. The point (12.5, 0, 0) is 2.5 from the ring, in the wall, and should remain Inside.

A caller can probably get the same shape by combining two tori elsewhere, one subtracted from the other. That costs two bounds for one body, and each repeats the projection onto the axis and the squared lengths. Here those values are already to hand. The right side, 4 R^2 uu, depends only on the ring radius and the position, so the same number serves for the core surface as well as for the skin. Keeping the core in this class is cheap and keeps the shape in one object.

The geometry is convenient too. A torus grown or shrunk by a sphere's radius is still a torus with the same ring, which is why the offset approach works at all. The core is such a torus with a smaller tube radius. So I want IsOutside to accept the tube radius it is testing, with the offset left as a separate argument. The alternative is to leave its signature alone and pass an offset of core minus inner radius, but that hides the intent and adds a pointless subtraction and addition to a boundary comparison.

For a sphere there are now four questions at most. It is Outside if its centre is beyond the skin grown by the radius, as today. It is also Outside if its centre lies within the core shrunk by the radius, since then it never touches the wall. It is Inside only if it fits within the skin shrunk by the radius and also stays clear of the core grown by the radius. Anything else is Overlaps.

With a core of 2 in the example, a sphere of radius 1 at (10, 0, 0) is Inside today, because a tube shrunk to about 2 still contains its centre. It becomes Outside, because the core shrunk to about 1 contains it. A sphere of radius 2.5 at the same place is Inside today as well. Its core test uses a negative tube radius, so it does not fit in the core, yet it does meet the core grown to about 4.5, and the answer becomes Overlaps. A sphere of radius 0.25 at (12.5, 0, 0) is Inside both ways: 2.5 is below 2.75 and above 2.25. These figures ignore TEST_EPSILON, which I take to be small.

That margin needs a moment's thought because it now acts on two surfaces. It is added to the sphere's radius before classification, so it makes the sphere slightly larger in every test. Against the core, a larger sphere is less likely to fit in the void and more likely to touch the wall. Both effects push towards Overlaps, the cautious answer, and agree with the existing intent that spheres touching a surface are not classed as fully outside.

SphereSatisfies and SpheresSatisfy currently spell out the same decision three times, the latter as two nested conditionals. Adding the core to three copies would invite them to drift apart, so I put the decision in one private method, ClassifySphere, and have both entry points call it. With no core, the two extra questions are skipped and the remaining tests and their order are those of today.

Zero has to mean solid, and that must be an explicit check. A core torus of radius zero still contains the ring itself, so without the check a point exactly on the ring of a solid torus would flip to Outside. For a positive core, a point exactly on its surface counts as Outside. I choose that deliberately: IsOutside treats a surface point as belonging to the torus, so a solid torus filling the core claims that surface and the hollow one does not claim it as well.

The four-argument constructor keeps its signature and passes a core of zero to a new five-argument one. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. The new constructor rejects a negative core and a positive core that is not smaller than the tube radius, using ArgumentOutOfRangeException. Zero is always accepted, so nothing that constructs today begins to throw, whatever its tube radius.

The core must also survive the two places that build a new bound from an old one. The copy constructor passes CoreRadius along. TransformBy maps the core through the same scalar mapping as the other radii, but only when there is one, so a solid torus stays solid whatever the mapping does to zero. The enclosing box and planes should need nothing, because a void within the tube does not alter its outer extent; I still have to check that they are probably derived from the outer dimensions alone.

Tests should pin the example values above through PointSatisfies, SphereSatisfies and SpheresSatisfy, with the two sphere routes agreeing. They should also check a point on the ring of a solid torus, which must stay Inside, and a point on the core surface, which must be Outside. Construction with a core of -1, or of 3 against a tube radius of 3, should throw. Finally, a copy and a uniformly scaled torus should still report their void, the latter with its core scaled in step.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly Double _InnerRadius;
         private readonly Double _OuterRadius;
+        /// <summary>
+        /// The radius of the empty core inside the tube. Zero means that the tube is solid.
+        /// </summary>
+        private readonly Double _CoreRadius;
         /// <summary>
         /// The axis is normalised in the constructor. The projections below (mDotZ, U) depend on it
         /// being unit length.
@@ -36,7 +40,30 @@
             Vector3D axis,
             Point3D center
         )
-        {
+            : this(innerRadius, outerRadius, axis, center, 0.0) { }
+
+        /// <summary>
+        /// Construct the TorusBound with an empty core along the middle of its tube.
+        /// </summary>
+        /// <param name="innerRadius">The inner radius of the torus.</param>
+        /// <param name="outerRadius">The outer radius of the torus.</param>
+        /// <param name="axis">The axis of the torus.</param>
+        /// <param name="center">The center of the torus.</param>
+        /// <param name="coreRadius">The core radius: zero, or less than the inner radius.</param>
+        public TorusBound
+        (
+            Double innerRadius,
+            Double outerRadius,
+            Vector3D axis,
+            Point3D center,
+            Double coreRadius
+        )
+        {
+            if (coreRadius < 0 || (coreRadius > 0 && coreRadius >= innerRadius))
+            {
+                throw new ArgumentOutOfRangeException("coreRadius");
+            }
+            _CoreRadius = coreRadius;
             _InnerRadius = innerRadius;
             _OuterRadius = outerRadius;
             _Axis = (Vector3D)axis.Clone();
@@ -50,9 +77,21 @@
         /// </summary>
         /// <param name="other">The other.</param>
         public TorusBound(TorusBound other)
-            : this(other.InnerRadius, other.OuterRadius, other.Axis, other.Center) { }
+            : this(other.InnerRadius, other.OuterRadius, other.Axis, other.Center, other.CoreRadius) { }
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the radius of the empty core inside the tube.
+        /// </summary>
+        /// <value>The core radius, or zero for a solid tube.</value>
+        public Double CoreRadius
+        {
+            get
+            {
+                return _CoreRadius;
+            }
+        }
 
         /// <summary>
         /// Gets the axis.
@@ -107,13 +146,13 @@
         #region Bound Feasibility Methods
 
         /// <summary>
-        /// Tests a torus whose tube radius is widened by radOffset: positive for the outer shell of
-        /// a sphere, negative for its inner core, 0 for a point. Checks go cheapest first: axial
+        /// Tests a torus whose tube radius is tubeRadius widened by radOffset: positive to grow it
+        /// by a sphere's radius, negative to shrink it, 0 for a point. Checks go cheapest first: axial
         /// slab, then the outer and inner ring radii, then the exact quartic.
         /// </summary>
-        private Boolean IsOutside(double vv, double uu, double z, double radOffset, double rhs)
-        {
-            var radius = InnerRadius + radOffset;
+        private Boolean IsOutside(double vv, double uu, double z, double tubeRadius, double radOffset, double rhs)
+        {
+            var radius = tubeRadius + radOffset;
 
             if (Math.Abs(z) > radius)
             {
@@ -168,16 +207,30 @@
 
             var uu = U.Dot(U);
             var vv = C.Dot(C);
-            // Equals 4 R^2 uu. It is computed once and reused by both IsOutside calls.
+            // Equals 4 R^2 uu. It is computed once and reused by every IsOutside call.
             var rhs = uu*GetRadiusMajorSq()*4.0;
 
-            if (IsOutside(vv, uu, mDotZ, radius, rhs))
+            return ClassifySphere(vv, uu, mDotZ, radius, rhs);
+        }
+
+        /// <summary>
+        /// Classifies a sphere against the tube and its core. The radius already has the margin.
+        /// </summary>
+        private IntersectionType ClassifySphere(double vv, double uu, double z, double radius, double rhs)
+        {
+            if (IsOutside(vv, uu, z, InnerRadius, radius, rhs))
             {
                 return IntersectionType.Outside;
             }
-            // If even the sphere shrunk by its radius still meets the torus, the whole sphere lies
-            // within it.
-            if (!IsOutside(vv, uu, mDotZ, -radius, rhs))
+            // A sphere that fits within the empty core never reaches the tube wall.
+            if (CoreRadius > 0 && !IsOutside(vv, uu, z, CoreRadius, -radius, rhs))
+            {
+                return IntersectionType.Outside;
+            }
+            // If the center lies within the torus shrunk by the sphere's radius, the whole sphere
+            // lies within the torus. It must also stay clear of the core, if there is one.
+            if (!IsOutside(vv, uu, z, InnerRadius, -radius, rhs)
+                && (CoreRadius <= 0 || IsOutside(vv, uu, z, CoreRadius, radius, rhs)))
             {
                 return IntersectionType.Inside;
             }
@@ -213,17 +266,8 @@
             var vv = C.Dot(C);
             var rhs = uu * GetRadiusMajorSq() * 4.0;
 
-            classification1 = IsOutside(vv, uu, mDotZ, r1, rhs) 
-                ? IntersectionType.Outside
-                : (IsOutside(vv, uu, mDotZ, -r1, rhs)
-                        ? IntersectionType.Overlaps
-                        : IntersectionType.Inside);
-
-            classification2 = IsOutside(vv, uu, mDotZ, r2, rhs)
-                ? IntersectionType.Outside
-                : (IsOutside(vv, uu, mDotZ, -r2, rhs)
-                        ? IntersectionType.Overlaps
-                        : IntersectionType.Inside);
+            classification1 = ClassifySphere(vv, uu, mDotZ, r1, rhs);
+            classification2 = ClassifySphere(vv, uu, mDotZ, r2, rhs);
         }
 
 
@@ -331,7 +375,12 @@
             var vv = P.Dot(P);
             var rhs = uu*GetRadiusMajorSq()*4.0; // OPTIMIZATION
 
-            if (IsOutside(vv, uu, mDotZ, 0.0, rhs))
+            if (IsOutside(vv, uu, mDotZ, InnerRadius, 0.0, rhs))
+            {
+                return IntersectionType.Outside;
+            }
+            // The core surface counts as part of the core, so it is outside too.
+            if (CoreRadius > 0 && !IsOutside(vv, uu, mDotZ, CoreRadius, 0.0, rhs))
             {
                 return IntersectionType.Outside;
             }
@@ -352,7 +401,9 @@
             // uniformly keep the torus shape correct.
             var rin = transform.ApplyTo(InnerRadius);
             var rou = transform.ApplyTo(OuterRadius);
-            return new TorusBound(rin, rou, axis, center);
+            // A solid torus stays solid whatever the transform does to zero.
+            var rcore = CoreRadius > 0 ? transform.ApplyTo(CoreRadius) : 0.0;
+            return new TorusBound(rin, rou, axis, center, rcore);
         }
     }
 }
